The account and role-copy entry points accept names and guids that should never be stored. RegisterAccount only rejects null or empty names, so a blank name like " " or a name with spaces at either end gets stored, and a role is created for it. It also accepts an empty role guid and points the account at it. MoveAccount checks nothing and throws a NullReferenceException for a null name. CopyRole accepts a blank target guid or name, and accepts the source role itself as the target.

These inputs should be refused with the usual error codes, or with ArgumentException for CopyRole, before anything is created or loaded. Existing accounts must still log in.

RegisterAccount's only guard is a check for a null or empty account and password, which returns CodeDef.Data_Error. Anything past that is a legal name. A call such as RegisterAccount(" ", "pw", 1, null) passes the guard, takes the coroutine lock, finds no "account: " record, and creates a role. It names that role, saves it, writes it to NameComponent, and stores the account under "account: ". The same happens for "abc ", which becomes its own key beside "abc". Whoever typed it will probably never reach it again, because tools and clients usually trim what they send. By then the role is already made and saved, so the bad input leaves real data behind.

The guid parameter has a quieter version of the same problem. The method treats any non-null guid as "use this role", so an empty string counts as a role. RegisterAccount("a", "pw", 1, "") stores an account whose guid is "" and writes "roleaccount:" = "a". Login would then ask PlayerComponent for "".UID(), which probably yields no player, so the account is stuck on Data_Error for good. One REPL tool registers accounts for member.Guid and another for role.Guid. A member without a role would probably arrive here with an empty guid rather than null.

MoveAccount has no guard at all. Its first statement computes account.GetHashCode() for the lock key, so a null new name throws a NullReferenceException instead of returning an error code. LoginComponentSystem awaits the string result and expects a code back. An empty or blank new name goes through and renames the role's account to "account:" or "account: ". A blank guid is only caught by accident: "roleaccount:" is probably unset, so the method falls into Account_Not_Found after taking the lock. That is the right answer, but it deserves to be said up front.

CopyRole loads the target with GetOrLoad(dstGuid.UID()) before checking anything. A null dstGuid throws from UID(). A blank name is written into role.Profile.Name and handed to NameComponent. There is also the case where the target is the source itself. The copy is a JSON round trip of the same parts, so the data is unchanged, but the role is renamed to the given name. For a REPL command that copies one role onto a list of others, a list that happens to include the source would silently rename it. Any throw after GetOrLoad also skips RecycleIfInactive, so the loaded player stays loaded.

What I want is one rule for what a new account name may be, applied wherever a name is created: in RegisterAccount (which Login reaches for unknown accounts) and in MoveAccount. The rule is that a name is not null, not empty, not whitespace only, and has no whitespace at either end. I express it as a small private predicate next to AccountKey. It is string.IsNullOrWhiteSpace plus a comparison of account.Trim().Length with account.Length, so both ends are checked with the same notion of whitespace that IsNullOrWhiteSpace uses.

I considered trimming names instead of rejecting them. That would change which key a caller's input maps to. It would also make RegisterAccount store a different name than the one the caller later passes to GetAccount. The RegisterAccount(account, pwd) overload does exactly that: it reads back (await GetAccount(account)).QueryString("guid") right after registering. With trimming, a padded name would make that read return null and throw. Rejecting keeps the name a caller passes and the name that is stored identical.

I deliberately do not apply the predicate in Login before the lookup. Accounts already stored under padded names must keep logging in, and Login's existing path handles that. It looks the account up as given, and only when nothing is found does it call RegisterAccount. The new rule then applies and Login returns (null, Data_Error), as it already does today for an empty name. So Login's body does not change. Its summary only mentions the wrong-password case, though, so I widen it to say the error code also comes back when the account cannot be registered.

For the guid in RegisterAccount, I keep null meaning "make a new role" and refuse a non-null blank guid with Data_Error. The alternative the code suggests is to treat "" like null and make a new role. But a caller that passes a guid means a specific role. Quietly creating a fresh one would hand out an account for a role nobody asked for, and the REPL tool that checks errorCode would report success. Refusing fits the existing guard, which already answers Data_Error for bad input before anything is created.

In MoveAccount the checks go before the lock. A blank guid returns Account_Not_Found, the same code the method already gives when no account is mapped to a role. An invalid new name returns Data_Error, matching RegisterAccount. Moving the null check ahead of the lock is what removes the NullReferenceException. I leave the case where the new name equals the current one alone. It keeps answering Account_Exists, because that is not invalid input and callers may rely on the code.

CopyRole reports problems by throwing ArgumentException, as it does for a missing target. I keep that style and add three throws ahead of GetOrLoad: a blank dstGuid, a dstGuid equal to src.Role.Guid, and a blank name. Putting them first means nothing is loaded, so there is no loaded player left un-recycled. Throwing from UID() on a null guid becomes an ArgumentException naming the parameter. The REPL caller collects these tasks, so a clear exception per target is what it can report.

Comments have to follow. The class summary gets a sentence stating the rule for new names and that names already kept still log in. The summaries of RegisterAccount and MoveAccount name the codes for the new refusals and say they come before anything is made or locked. CopyRole's summary states when it throws. The RegisterAccount(account, pwd) overload already promises null when registration fails, which covers a refused name, so it stays as is.

Nothing changes for callers passing good input. The test helpers register names like "gmf" plus a GUID, "gmoff" plus a GUID and "top001", with passwords "pw" and "x". All of them pass. The REPL worker registering with "123456" and role.Guid passes whenever the guid is a real one. Login(account, "pw") in the tests goes through the same path as before.

To compare before and after: RegisterAccount(" x", "pw", 1, null) today creates and saves a role named "指挥官" plus its guid, stores "account: x" and returns null. With the rule it returns Data_Error and creates nothing. MoveAccount(g, null) today throws NullReferenceException, and with the rule it returns Data_Error. MoveAccount("", "b") still returns Account_Not_Found, now without taking the lock. CopyRole(p, p.Role.Guid, "n") today renames p's role to "n", and with the rule it throws ArgumentException before loading anything.

A test should cover the following. Registering " ", "a ", " a" and "a" with guid "" each returns Data_Error, and GetAccount afterwards finds nothing. Login with a padded unknown name returns Data_Error. An account registered normally can still log in. MoveAccount with a null or padded new name returns Data_Error and leaves the old account readable under its name. CopyRole onto its own guid, or with a blank name, throws ArgumentException, and the source role's name is unchanged.

@@ -10,12 +10,22 @@
 {
     /// <summary>
     /// Accounts and their roles. An account is kept in Redis (COMMON, "account:&lt;account&gt;") with
-    /// a salted hash of its password, its dist and its role's guid.
+    /// a salted hash of its password, its dist and its role's guid. A new account name is neither
+    /// blank nor has spaces at either end; names already kept still log in as they are.
     /// </summary>
     public static class RoleSystem
     {
         private static string AccountKey(string account) => "account:" + account;
 
+        /// <summary>
+        /// Whether the name can be given to a new account: not null, empty or blank, and without
+        /// white space at either end (such a name would look like another but be a key of its own).
+        /// </summary>
+        private static bool IsValidAccount(string account)
+        {
+            return !string.IsNullOrWhiteSpace(account) && account.Trim().Length == account.Length;
+        }
+
         private static string Hash(string account, string pwd)
         {
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(account + "\n" + pwd)));
@@ -29,12 +39,17 @@
 
         /// <summary>
         /// Registers an account for a role of the dist: the given role guid, else a new role made,
-        /// named and saved now. Null when it is registered, else the error code. Registrations of
-        /// one account run one after another.
+        /// named and saved now. Null when it is registered, else the error code: Data_Error for a
+        /// blank or space-padded account name, an empty password or a blank given guid, before
+        /// anything is made. Registrations of one account run one after another.
         /// </summary>
         public static async ETTask<string> RegisterAccount(string account, string pwd, int dist, string guid)
         {
-            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(pwd))
+            if (!IsValidAccount(account) || string.IsNullOrEmpty(pwd))
+            {
+                return CodeDef.Data_Error;
+            }
+            if (guid != null && string.IsNullOrWhiteSpace(guid))
             {
                 return CodeDef.Data_Error;
             }
@@ -77,10 +92,20 @@
 
         /// <summary>
         /// Moves the role to a new account: its account is renamed and keeps its password (the
-        /// hash's salt stays the first account name). Null when moved, else the error code.
+        /// hash's salt stays the first account name). Null when moved, else the error code:
+        /// Account_Not_Found for a blank guid and Data_Error for a blank or space-padded new name,
+        /// both before anything is locked.
         /// </summary>
         public static async ETTask<string> MoveAccount(string guid, string account)
         {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return CodeDef.Account_Not_Found;
+            }
+            if (!IsValidAccount(account))
+            {
+                return CodeDef.Data_Error;
+            }
             using CoroutineLock accountLock = await CoroutineLockComponent.Instance.Wait(CoroutineLockType.Account, account.GetHashCode(), $"{nameof(MoveAccount)}({account})");
             string old = await Redis.COMMON.GetAsync(RoleAccountKey(guid));
             DData data = old == null ? null : await GetAccount(old);
@@ -101,10 +126,24 @@
         }
 
         /// <summary>
-        /// Makes the role of dstGuid a copy of the source role's data, under the name.
+        /// Makes the role of dstGuid a copy of the source role's data, under the name. Throws
+        /// ArgumentException for a blank dstGuid or name, or when dstGuid is the source role
+        /// itself, before the role is loaded.
         /// </summary>
         public static async ETTask CopyRole(Player src, string dstGuid, string name)
         {
+            if (string.IsNullOrWhiteSpace(dstGuid))
+            {
+                throw new ArgumentException("no role to copy onto", nameof(dstGuid));
+            }
+            if (dstGuid == src.Role.Guid)
+            {
+                throw new ArgumentException($"role {dstGuid} cannot be copied onto itself", nameof(dstGuid));
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException($"no name for the copy onto {dstGuid}", nameof(name));
+            }
             Player dst = await SingleComponent<PlayerComponent>.Instance.GetOrLoad(dstGuid.UID());
             if (dst == null)
             {
@@ -126,8 +165,8 @@
 
         /// <summary>
         /// Logs an account in, registering it with a new role when it has none: the role's player,
-        /// or the error code when the password is wrong. Logins of one account run one after
-        /// another.
+        /// or the error code when it cannot be registered (Data_Error for a blank or space-padded
+        /// new name) or the password is wrong. Logins of one account run one after another.
         /// </summary>
         public static async ETTask<(Player, string)> Login(string account, string pwd)
         {
